When a character dies during the red hit flash, or is hit again after death, the slot's face and backgrounds keep fading to white and can lose their dead look. A dead slot should stay grayed until it is revived, so players can trust it.

StartBGRedColorAnimation paints the three sprites red and starts a 0.3 second TweenColor on each, always heading for white. SetDieUI hides the gauges and calls SetUIGray, but knows nothing about those tweens. The killing blow is the very moment when both are likely to happen, so two pieces of code compete for the same sprites and the tween writes last. SetUIGray lives outside this code; it probably tints the sprites, and that has to be checked. Even if it grays them some other way, a dead slot still flashes red.

Take a flash that starts and a SetDieUI(true) that arrives 0.1 seconds later. Today the tween runs for the remaining 0.2 seconds and leaves all three colors at white, over whatever tint the gray state applied. With the change, the tweens stop at that call, the sprites go to white at once, and SetUIGray then works from a clean color. In the opposite order, SetDieUI(true) followed by StartBGRedColorAnimation, the present code turns the sprites red and fades them to white; afterwards the call does nothing while the slot is dead.

Both orders need handling, so I remember the dead state as well as stopping running tweens. Making the tween end on gray instead of white would mean guessing the tint SetUIGray uses, and it would still show red on a dead slot. The reset to white matters because a tween halted midway would otherwise leave a reddish color behind. It applies only where a tween is enabled, so a repeated SetDieUI(true) does not disturb sprites that are already gray.

A living slot must keep its flash: SetDieUI(false) may well be called on every HP update, so it must not cancel anything. It does lift the block, and the next hit flashes as before. A test should pin down both orders, check that the colors no longer move after death, and confirm that a flash survives SetDieUI(false) and works again after a revive.

@@ -69,11 +69,16 @@
         MPText.text = _mp;
     }
 
+    bool isDieUI;
     /// <summary>
     /// Flashes the face and both backgrounds red, then tweens each back to white over 0.3 seconds.
+    /// A dead slot does not flash, so it keeps its gray look.
     /// </summary>
     public override void StartBGRedColorAnimation()
     {
+        if (isDieUI)
+            return;
+
         FaceIcon.color = Color.red;
         FaceIconBGLeft.color = Color.red;
         FaceIconBGRight.color = Color.red;
@@ -87,8 +92,26 @@
     /// </summary>
     public override void SetDieUI(bool _isDie)
     {
+        isDieUI = _isDie;
         MPGage.enabled = !_isDie;
         HPGage.enabled = !_isDie;
+        if (_isDie)
+        {
+            // A flash still running would fade the sprites to white over the gray.
+            StopRedFlash(FaceIcon);
+            StopRedFlash(FaceIconBGLeft);
+            StopRedFlash(FaceIconBGRight);
+        }
         SetUIGray(_isDie);
     }
+
+    void StopRedFlash(UISprite _sprite)
+    {
+        TweenColor tween = _sprite.GetComponent<TweenColor>();
+        if (tween != null && tween.enabled)
+        {
+            tween.enabled = false;
+            _sprite.color = Color.white;
+        }
+    }
 }
